When the heartbeat is turned off in configuration, the agent's main loop still sets up a "maybe" heartbeat timer and checks it in several places to skip work. This makes the disabled path hard to follow. The disabled case should be handled up front and plainly, with the same behaviour as today: only the command poll runs.

Today `ExecuteAsync` stores the heartbeat timer in a nullable local. When `EnableHeartbeat` is false, the conditional expression yields `null`. A separate `if (heartbeatTimer == null)` block logs that only the command poll stays active. The `while` condition then starts with `heartbeatTimer != null`, so the loop never runs and execution falls through to `await commandTask`. The null works as a hidden "disabled" flag, and it takes two explanatory comments plus a check in the loop condition to make that readable. A later reader could easily touch `heartbeatTimer` outside the loop and forget it may be null.

A guard clause says this directly. Once `commandTask` has started, a disabled heartbeat logs the same message, awaits the command poll and returns. Only after that is the `PeriodicTimer` created. It is then non-null, so the loop condition goes back to `!stoppingToken.IsCancellationRequested`. I prefer this to keeping the nullable timer and adding `!` at its use, because that would leave the sentinel in place. Moving the whole heartbeat loop into its own method would be more churn than the awkwardness warrants.

Behaviour has to stay identical. With `EnableHeartbeat` false, the old code created no timer, logged once, skipped the loop and awaited the poll. The new code does the same steps and returns from the same await, and no timer is allocated or disposed. With `EnableHeartbeat` true and `HeartbeatSeconds` set to 2, both versions tick every `Math.Max(5, 2)` = 5 seconds. The only ordering change is that the timer is now built just after the command poll starts rather than just before. The poll begins with a one-second delay and does not touch the timer, so this is harmless.

The comment about clamping moves next to the timer and loses its sentence about the null timer. The comment that explained the loop never running when the timer is null disappears, because the guard now says it. A test should pin down two things: with the heartbeat disabled, `ExecuteAsync` completes once the command poll stops on cancellation; with it enabled, the loop still runs.

@@ -121,24 +121,22 @@
             _logger.LogInformation("Agent registrato: {Name} ({Id})", state.DisplayName, state.AgentId);
         }
 
-        // The interval is clamped to at least 5 seconds, so a configured HeartbeatSeconds of 2
-        // still ticks every 5 seconds. A disabled heartbeat leaves the timer null, which keeps the
-        // loop below from running at all.
-        using var heartbeatTimer = _agentOptions.Value.EnableHeartbeat
-            ? new PeriodicTimer(TimeSpan.FromSeconds(Math.Max(5, _agentOptions.Value.HeartbeatSeconds)))
-            : null;
-
         // Heartbeat e comandi con cadenze indipendenti (hashing completo può durare ore e non deve bloccare il poll).
         var commandTask = PollPendingCommandsAsync(stoppingToken);
 
-        if (heartbeatTimer == null)
+        // A disabled heartbeat creates no timer; ExecuteAsync just waits for the command poll to end.
+        if (!_agentOptions.Value.EnableHeartbeat)
         {
             _logger.LogInformation("Heartbeat disabilitato in configurazione; resta attivo solo il poll comandi.");
-        }
-
-        // When the timer is null the loop body never runs, and ExecuteAsync just waits for the
-        // command poll to end.
-        while (heartbeatTimer != null && !stoppingToken.IsCancellationRequested)
+            await commandTask;
+            return;
+        }
+
+        // The interval is clamped to at least 5 seconds, so a configured HeartbeatSeconds of 2
+        // still ticks every 5 seconds.
+        using var heartbeatTimer = new PeriodicTimer(TimeSpan.FromSeconds(Math.Max(5, _agentOptions.Value.HeartbeatSeconds)));
+
+        while (!stoppingToken.IsCancellationRequested)
         {
             bool kopiaManagementEnabled = true;
             try
